The mount name color stored on a dragon's ZDO only works when it is written as a hex code. A value such as "red" or "teal" is always turned into "#red" or "#teal", which never parses, so the name quietly falls back to orange. A value with stray spaces around it, such as " FF8800 ", fails the same way. People who set the color by hand should be able to use the common color names, and harmless surrounding whitespace should not throw the color away. Hex values, with or without '#', must keep working exactly as they do now.

Today `GetMountNameColor` reads the string stored under `DragonNameColorKey` and returns `DefaultNameColor` if it is empty. Otherwise it prepends '#' to anything that does not already start with one, then hands the result to `ColorUtility.TryParseHtmlString`. An opaque result is returned, and any parse failure gives the orange fallback. The header comment describes the same rule: the value is stored "with or without a leading '#'".

The weakness is that the '#' rule is applied without looking at what follows. `TryParseHtmlString` accepts named colors such as "red", "cyan" or "teal" as well as hex codes, but only when they are passed bare. Prefixing them turns them into invalid hex. So "red" becomes "#red", parsing fails, and the name is orange. Whitespace has the same effect: " FF8800 " becomes "# FF8800 ", which does not parse either. Both are easy to produce when someone edits the value by hand, and both fail silently.

I want the prefix to be added only when the bare value really looks like hex, meaning every character is 0-9, a-f or A-F. Anything else without a leading '#' goes to the parser as it stands and can match a named color. Before that check the value is trimmed, and if nothing is left the fallback is returned. That preserves the old result for a whitespace-only value, which used to become "# " and fail.

I considered trying the raw value first and falling back to the prefixed form when that fails. That needs two parse calls and makes the order matter in an unclear way. Checking the characters directly keeps one parse call and one simple rule that fits in a comment. A small private `IsHexDigits` helper next to `EscapeRichText` does the check with plain character comparisons. No new import is needed.

Could a color name consist only of hex letters and be wrongly prefixed? The names the parser knows (red, cyan, blue, teal, lime, olive and so on) all contain letters outside a-f, so none of them are caught. A word like "bad" is all hex digits and becomes "#bad". That parses as a short hex code, just as it does today, so no existing value changes meaning. Lengths that are not valid hex, such as "12345", still become "#12345", fail and fall back to orange, as before. Values already starting with '#' skip the check entirely, so "#red" still fails and "#FF8800" still works.

Some examples. "FF8800" becomes "#FF8800" both today and afterwards, giving the same orange-ish color. "red" becomes "#red" and falls back to orange today; afterwards it is passed as "red" and the name is drawn red. " 00FFFF " fails today. Afterwards it is trimmed to "00FFFF", prefixed and parsed as cyan. "   " gives orange both before and after. Forcing alpha to 1 is untouched, so a named color gets the same opaque treatment as hex.

Nothing is written back to the ZDO, and the key and stored values stay as they are, so saved data and other clients are unaffected. Values that worked before keep working, and some that used to fall back now resolve. The header comment has to say that named colors are accepted, and the inline comment about the bare value has to explain the new condition. Otherwise both would describe the old blanket prefix.

A test should cover these cases. Bare and '#'-prefixed hex in six-digit and three-digit forms give the same colors as before. Named colors such as "red" and "teal" resolve. Surrounding spaces are ignored. Whitespace-only, "#red" and non-hex junk such as "notacolor" still give the orange default. The alpha of every parsed result is 1.

@@ -1,8 +1,9 @@
 /*
  * Harmony postfix on Hud.UpdateMount that recolors the mount name text. When the text begins with
  * the mounted character's hover name, that name is drawn in a color read from the character's ZDO
- * and the rest in white. The color comes from a string stored under a fixed key, with or without a
- * leading '#', and falls back to orange when it is missing or cannot be parsed.
+ * and the rest in white. The color comes from a string stored under a fixed key, either as a hex
+ * code with or without a leading '#' or as a named color such as "red", ignoring surrounding
+ * whitespace, and falls back to orange when it is missing or cannot be parsed.
  */
 using HarmonyLib;
 using TMPro;
@@ -142,10 +143,21 @@
                 return DefaultNameColor;
             }
 
-            // A bare value such as "FF8800" becomes "#FF8800" before parsing.
+            // Surrounding spaces from hand-edited values are ignored.
+            colorValue = colorValue.Trim();
+
+            if (colorValue.Length == 0)
+            {
+                return DefaultNameColor;
+            }
+
+            // A bare hex value such as "FF8800" becomes "#FF8800" before parsing. Anything else
+            // without a leading '#', such as "red" or "teal", is passed through unchanged so it
+            // can be parsed as a named color.
             if (!colorValue.StartsWith(
                     "#",
-                    System.StringComparison.Ordinal))
+                    System.StringComparison.Ordinal)
+                && IsHexDigits(colorValue))
             {
                 colorValue = "#" + colorValue;
             }
@@ -160,6 +172,30 @@
             }
 
             return DefaultNameColor;
+        }
+
+        private static bool IsHexDigits(
+            string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                bool isHex =
+                    (c >= '0' && c <= '9')
+                    || (c >= 'a' && c <= 'f')
+                    || (c >= 'A' && c <= 'F');
+
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static string EscapeRichText(
